ReadLines accepts a rowIdentifier argument but never looks at it: rows always end at a line break, whatever the caller asks for. Files whose rows are closed by some other text, or whose fields hold bare line breaks, cannot be read correctly, and the caller gets no hint why. When a non-empty rowIdentifier is given, a row should end only where that complete text occurs outside quotes. Line breaks and partial occurrences are then ordinary input, and the row identifier itself is consumed and left out of the fields. With null or empty, rows must end exactly as today.

The signature of ReadLines offers three settings after the reader: delimeter, quotedIdentifier and rowIdentifier. The last one is a promise that the method does not keep. The terminators come from LoadStandardTerminators called with no argument, so the set is the same whatever the caller passes. A caller who supplies a row identifier gets the default line-break behaviour, silently, which is worse than not having the parameter at all.

A concrete case shows the effect. With delimiter ',' and rowIdentifier "||", take the input a,b|c||d. Today the first field is "a", and nothing in the terminator test reacts to a pipe, so b|c||d stays together as a single field. The wanted result is "a" and then "b|c", with d left unread for the next row.

The opposite failure exists too. With rowIdentifier ";\n" and the input a\nb;\nc, the present code ends the row at the first '\n' and yields "a". The caller has said that a bare line break is not a row end, so the field should be "a\nb" and the row should stop after the semicolon and its line break, leaving c.

The obvious repair is to hand the row identifier to LoadStandardTerminators and stop there. That is not enough, because the two helpers behind the test are lenient in a way that suits line breaks only. IsThisATerminatorChar answers true when the character occurs anywhere in a terminator, and ConsumeLineTerminators starts from thisTerminator set to the current character, which is its answer when no candidate matches. That is how a lone '\r' ends a row today.

For a custom text that leniency does damage. In a,b|c||d the single pipe after b would be taken as a terminator character, the read-ahead would find c instead of a second pipe, and the fallback would still report "|" as the terminator. The row would end at "b". With ";\n" a lone '\n' would end the row as well, since it occurs in the identifier. So the whole text has to match, or nothing has.

I therefore give both helpers a boolean that ReadLines sets once, from whether rowIdentifier is non-empty. In IsThisATerminatorChar it narrows the test to the first character of a terminator, because a match can only begin there. In ConsumeLineTerminators it changes the no-match answer from the current character to null. With the flag false, both take the path they take now, so a lone '\r' keeps ending a row for every caller who gives no row identifier.

I considered a separate matching method just for the custom text. It would leave the present helpers alone, but it would repeat the read-ahead and the rewind that ConsumeLineTerminators already documents: after each failed read-ahead it goes back to just after currentChar. A custom text needs precisely that, so one flag on the existing method seems the smaller and clearer step.

In ReadLines the null answer needs somewhere to go. At present, entering the terminator branch means the row ends. I split this in two: first the terminator is looked for, and then the row ends only if thisTerminator is not null. Otherwise the character goes on to the remaining handling as a delimiter or as text. For the first example the pipe after b is rewound and kept, c follows, and the next pipe begins a real match, giving "b|c".

Falling through, rather than adding the character to the buffer on the spot, matters when the delimiter is also the first character of the row identifier. With delimiter '|' and rowIdentifier "||", the input a|b||c should give "a" and "b". The pipe after a fails as a row end and must still work as a delimiter. The price is that two adjacent pipes always end the row, so an empty field between them cannot be written in such a format; that ambiguity belongs to the caller's choice.

Quoting keeps its present meaning. The even quote count is still required before a terminator is looked for, so in "x||y",b|| the first double pipe follows one quote and stays in the field, while the last one ends the row. One odd corner remains: a quote character is counted before the terminator test, so a row identifier that begins with the quote character will not match where a quoted section opens. I see no sensible reading of such a format and leave it.

An empty rowIdentifier could never match anything, and taking it literally would leave the row with no end except the end of the stream. I treat it like null, which also gives callers who pass an empty string today the result they have now. A repeated first character is safe because of the rewind: with "\r\n" and the input a\r\r\n, the first '\r' fails, is kept as text, and the second one begins the match, so the field is "a\r".

This does alter what some callers may receive. Anyone already passing a non-empty rowIdentifier has been getting line-break rows, and will now get what they asked for. Passing "\n" is the subtle case: "\r\n" endings then leave a '\r' at the end of the last field, and a lone '\r' no longer ends the row. Any call that sets this argument still has to be checked, but the parameter has no use unless it is honoured, and the documentation should say plainly that it replaces the line terminators.

One new demand falls on the reader. Until now a rewind is followed by the end of the row; with a custom text it can happen in the middle of a field, and reading goes on from there. IStreamReaderPlus probably copes, since the next row already starts after such a rewind, but its Position and Seek still have to be checked with buffered and multi-byte input. There is also a cost: every unquoted occurrence of the first character of a longer identifier causes a read-ahead, so a rare first character is the better choice.

Tests should pin the two examples above, including that the following character is left unread, then the quoted "||", the delimiter that shares its character with the row identifier, and the repeated '\r'. A stream ending in the middle of the identifier, such as b| with "||", should keep the pipe as text. Finally, null and empty should both be run over "\n", "\r\n" and a lone '\r', to hold the default behaviour where it is.

@@ -4,7 +4,9 @@
  * current field in a character buffer and the positions of quote characters in a queue, whose
  * count decides whether a delimiter or terminator is quoted. On a terminator character,
  * ConsumeLineTerminators tries the longer terminators first and seeks back on a mismatch, so
- * "\r\n" is swallowed whole. ClearBuffers resets field state between fields and terminator state
+ * "\r\n" is swallowed whole. A rowIdentifier given to ReadLines takes the place of the line
+ * terminators: the row then ends only where that whole text stands outside quotes, and a partial
+ * match is read as ordinary input. ClearBuffers resets field state between fields and terminator state
  * at row end.
  */
 using System;
@@ -25,11 +27,26 @@
         /// a,b\nc yields "a" and "b" then stops, leaving c unread; input a,\n yields "a" and then
         /// an empty last field.
         /// </summary>
+        /// <param name="reader">Source of the characters; it is left just after the row's end.</param>
+        /// <param name="delimeter">Character that separates the fields of a row.</param>
+        /// <param name="quotedIdentifier">
+        /// Character that encloses quoted text; null turns quoting off.
+        /// </param>
+        /// <param name="rowIdentifier">
+        /// Text that ends a row in place of the standard line terminators; null or empty keeps the
+        /// standard ones. Only the complete text outside quotes ends the row, and it is consumed
+        /// without being yielded. '\n' and '\r' are then ordinary characters unless they are part
+        /// of it. Example with delimiter ',' and rowIdentifier "||": input a,b|c||d yields "a" and
+        /// "b|c" then stops, leaving d unread. Where the text begins with the delimiter, the
+        /// complete row identifier wins over the delimiter.
+        /// </param>
         public static IEnumerable<string> ReadLines(this IStreamReaderPlus reader, char delimeter, char? quotedIdentifier = '"', string rowIdentifier = null)
         {
             var chars = new List<char>();
             var enclosedIdentifiers = new Queue<int>();
-            var terminators = LoadStandardTerminators();
+            // An empty rowIdentifier could never match, so it counts as not given.
+            bool hasRowIdentifier = !string.IsNullOrEmpty(rowIdentifier);
+            var terminators = LoadStandardTerminators(hasRowIdentifier ? rowIdentifier.ToCharArray() : null);
             Queue<char> lineTerminators = new Queue<char>();
             Stack<char> lineTermEncountered = new Stack<char>();
             int i = 0;
@@ -51,13 +68,19 @@
                     // matches, so quoting is then ignored.
                     enclosedIdentifiers.Enqueue(i);
                 }
-                // A terminator character ends the row only outside quotes, judged by an even quote
-                // count in the current field.
+                // A terminator ends the row only outside quotes, judged by an even quote count in
+                // the current field.
+                string thisTerminator = null;
                 if (terminators.Count() != 0
                     && enclosedIdentifiers.Count() % 2 == 0
-                    && StreamReaderHelper.IsThisATerminatorChar(terminators, c, lineTermEncountered))
-                {
-                    string thisTerminator = StreamReaderHelper.ConsumeLineTerminators(reader, terminators, c);
+                    && StreamReaderHelper.IsThisATerminatorChar(terminators, c, lineTermEncountered, hasRowIdentifier))
+                {
+                    // Null means that c only looked like the start of rowIdentifier; it is then
+                    // handled below as a delimiter or as text.
+                    thisTerminator = StreamReaderHelper.ConsumeLineTerminators(reader, terminators, c, hasRowIdentifier);
+                }
+                if (thisTerminator != null)
+                {
                     var hexTerminator = String.Join(string.Empty, lineTerminators.Select(r => r));
                     // The consumed terminator's characters are queued only when they differ from
                     // what the queue already spells.
@@ -112,9 +135,18 @@
         /// '\n' returns "\r\n" with '\n' consumed; '\r' then 'x' matches neither and returns "\r"
         /// with 'x' left unread.
         /// </summary>
-        private static string ConsumeLineTerminators(IStreamReaderPlus reader, Queue<char>[] potentialTerminators, char currentChar)
-        {
-            string thisTerminator = currentChar.ToString();
+        /// <param name="reader">Reader that stands just after currentChar.</param>
+        /// <param name="potentialTerminators">The terminators to try.</param>
+        /// <param name="currentChar">The character already read.</param>
+        /// <param name="wholeTerminatorOnly">
+        /// True for a caller's own row identifier: when no terminator matches completely the result
+        /// is null, not currentChar. Example with "||": '|' then 'x' returns null with 'x' left
+        /// unread.
+        /// </param>
+        private static string ConsumeLineTerminators(IStreamReaderPlus reader, Queue<char>[] potentialTerminators, char currentChar, bool wholeTerminatorOnly)
+        {
+            // The answer when no candidate matches.
+            string thisTerminator = wholeTerminatorOnly ? null : currentChar.ToString();
             long position = reader.Position; //memory
             Queue<char>[] governor = potentialTerminators.OrderByDescending(r => r.Count()).ToArray();
             foreach (var potentialTerminator in governor)
@@ -160,10 +192,18 @@
         /// <summary>
         /// True when p occurs in any terminator at least as long as lineTermEncountered's count
         /// minus one (floored at zero); with an empty stack and the default terminators, that means
-        /// '\n' or '\r'.
-        /// </summary>
-        private static bool IsThisATerminatorChar(Queue<char>[] terminators, char p, Stack<char> lineTermEncountered)
-        {
+        /// '\n' or '\r'. With firstCharOnly, true only when p is the first character of a
+        /// terminator, whatever lineTermEncountered holds.
+        /// </summary>
+        private static bool IsThisATerminatorChar(Queue<char>[] terminators, char p, Stack<char> lineTermEncountered, bool firstCharOnly)
+        {
+            if (firstCharOnly)
+            {
+                // A complete match can only begin at the first character, so the later ones need
+                // no read-ahead.
+                return terminators.Any(r => r.Count() != 0 && r.Peek().Equals(p));
+            }
+
             var title = Math.Max(0, lineTermEncountered.Count() - 1);
             foreach (var terminator in terminators)
             {
